When Run resolves its six inputs, the handling of an input marked Ignore is hard to follow. Each input tests at run time whether a type spelled out on the same line is a value type, so every input carries a branch that can never execute, plus a local that exists only to hold null. A reader has to work out six times what ignoring an input does. Make each input state its real outcome plainly: strings are sent as null, bools are refused. Results, exception type, message and the order of evaluation must stay as they are.

Run treats each of its six inputs with the same block. It declares a typed local with a placeholder value, declares a second object local set to null, and overwrites the first local with the cast result of GetValue(data). Then it compares the usage flag with WebParamUsageType.Ignore. Inside that branch it asks whether the input's type is a value type, and either throws or copies the null local into the typed one.

The awkward part is that question. The type is written literally in the typeof expression, String for computerNames and overrideInstallPath, bool for the other four. The answer is therefore settled when the code is written, yet it is asked again on each run. String is never a value type and bool always is, so in every block exactly one of the two branches is dead.

The shape looks like a template that had to serve any parameter type without knowing which it was given. In a template that is reasonable. In a method where every type is spelled out, it hides the one fact a reader wants, namely what Ignore does to this input. The existing comments on computerNames and showInStartMenu have to explain which branch is taken, which is a good sign that the code should say it by itself.

The dead branches are also misleading in their own right. For the bools, the else branch casts a null object to bool, which would fail with a NullReferenceException if it ever ran. For the strings, the first branch throws an exception about value types that can never apply. Someone changing this code has to prove to themselves that neither matters before touching anything nearby.

So I write each outcome directly. For the two string inputs, the Ignore branch becomes a plain assignment of null to the typed local. For the four bool inputs, it becomes the throw alone, with the same Exception type and the same text, "ValueType webparam cannot be ignored". The object locals then have no reader left and go away with the type tests.

The placeholder initial values go too. Each typed local is assigned null or false and then overwritten by the GetValue result before anything reads it. Declaring the local with the resolved value in one statement says the same thing, and nobody has to wonder whether false is a default for a bool input that has no value. It is not: the unboxing cast throws on null.

I consider a shared generic helper that takes the input and its usage flag and returns the resolved value. It would shorten Run further, but it would have to ask the value-type question again for its type parameter, or split into a string form and a bool form. That keeps the puzzle and merely moves it. With two outcomes of one statement each, inline code is easier to read than a call.

Another temptation is to test for Ignore first and skip GetValue when the input is ignored. That reads nicely, but it changes behaviour. Today the value is resolved and cast before the usage flag is looked at, so a bool input that resolves to null fails on the cast even when it is marked Ignore. Checking first would report the value-type message instead, and it would also skip whatever work GetValue does. I keep the resolve step ahead of the check.

Take computerNames with a resolved value of "PC01,PC02" and usage Ignore. Under the present lines the local becomes "PC01,PC02", the test on String gives false, and the else branch copies the null object, so the local ends as null. Under the new lines the local becomes "PC01,PC02" and is then set to null. With usage Optional, both versions leave "PC01,PC02" in place and go to the else branch, where the debug check sits.

Take showInStartMenu with a resolved value of true. With usage Ignore, the present lines set the local to true, find that bool is a value type and throw the exception with its value-type message; the new lines set it to true and throw the same exception. With usage Optional, both leave true in the local. If GetValue returns null, both fail with a NullReferenceException at the unboxing cast, before the usage flag is read.

A resolved value of the wrong type is the remaining edge. A string input that yields an integer fails with an InvalidCastException on the String cast, and a bool input that yields the text "true" fails the same way on the bool cast. The casts stay exactly as they are and still run first, so those failures keep their type and their place in the sequence. The compiler is satisfied as well, because each local is definitely assigned at its declaration.

Some comments have to move with the code. The one on computerNames describes the null held in the object local, and the one on showInStartMenu says the local starts at false; both would become untrue. I replace them with short statements of the rule: an ignored string is sent as null, and an ignored bool stops Run. The remark that a bool needs no null check in the debug log still holds, so I keep it. The comments above showInSysTray and useProxy speak of the same sequence and of the exception under Ignore, and they remain correct as they stand.

A test should pin the Ignore outcome for one string and one bool: null reaching the service argument for the former, and the exact exception message for the latter. It should also cover a bool that resolves to null while marked Ignore, since that is the case which would reveal a reordered check. Setting the usage flag from a test probably needs reflection or a subclass arrangement, because it appears to be internal state of the component; that still has to be checked.

I leave the refusal to ignore bools alone. One could argue that an ignored bool ought to be sent as false, but that would be a new behaviour and would turn a loud failure into a silent choice. I also leave the odd indentation of the usage checks where it is, since realigning it would distract from the point. The benefit here is only clarity: each input says in one line what being ignored means, and a later change to that rule starts from code that states it.

@@ -589,30 +589,13 @@
                 {
 
                     
-                    String computerNames_value=null;
-                    // This local stays null and is read only in the Ignore branch, where it
-                    // supplies the value used in place of the resolved one.
-                    object computerNames_value_obj=null;
-                                    computerNames_value = (String)computerNames.GetValue(data);
-
-            // Under usage Ignore the resolved value is discarded. A reference type such as String
-            // is replaced by the null held in the _obj local, while a value type throws because
-            // null cannot stand in for it.
+                    String computerNames_value = (String)computerNames.GetValue(data);
+
+            // Under usage Ignore the resolved value of a string input is discarded and null is
+            // sent in its place.
             if (this._usage_Input_computerNames == JalteZa.Framework.WebParamUsageType.Ignore)
                 {
-
-                    // typeof(String).IsValueType is false, so for this string input the Ignore
-                    // path always takes the else branch and yields null.
-                    if (typeof( String).IsValueType)
-                    {
-                        throw new Exception("ValueType webparam cannot be ignored");
-                    }
-                    else
-                    {
-                        computerNames_value = (String)computerNames_value_obj;
-                    }
-
-
+                    computerNames_value = null;
                 }
                 else
                 {
@@ -631,28 +614,14 @@
 
                     }
                 }
-                // The local starts at false but is overwritten by the unboxed GetValue result
-                // before any use. The debug log below needs no null check because a bool cannot be
-                // null.
-                bool  showInStartMenu_value=false;
-            object showInStartMenu_value_obj=null;
-                             showInStartMenu_value = (bool)showInStartMenu.GetValue(data);
-
+                // The debug log below needs no null check because a bool cannot be null.
+                bool showInStartMenu_value = (bool)showInStartMenu.GetValue(data);
+
+            // Null cannot stand in for a bool, so usage Ignore on any bool input stops Run with an
+            // exception before the service is called.
             if (this._usage_Input_showInStartMenu == JalteZa.Framework.WebParamUsageType.Ignore)
                 {
-
-                    // typeof(bool).IsValueType is true, so usage Ignore on any bool input stops
-                    // Run with an exception before the service is called.
-                    if ( typeof( bool).IsValueType)
-                    {
-                        throw new Exception("ValueType webparam cannot be ignored");
-                    }
-                    else
-                    {
-                        showInStartMenu_value = (bool)showInStartMenu_value_obj;
-                    }
-
-
+                    throw new Exception("ValueType webparam cannot be ignored");
                 }
                 else
                 {
@@ -664,23 +633,11 @@
                 }
                 // Same resolve, ignore and log sequence as showInStartMenu, applied to the
                 // showInSysTray input.
-                bool  showInSysTray_value=false;
-            object showInSysTray_value_obj=null;
-                             showInSysTray_value = (bool)showInSysTray.GetValue(data);
+                bool showInSysTray_value = (bool)showInSysTray.GetValue(data);
 
             if (this._usage_Input_showInSysTray == JalteZa.Framework.WebParamUsageType.Ignore)
                 {
-
-                    if ( typeof( bool).IsValueType)
-                    {
-                        throw new Exception("ValueType webparam cannot be ignored");
-                    }
-                    else
-                    {
-                        showInSysTray_value = (bool)showInSysTray_value_obj;
-                    }
-
-
+                    throw new Exception("ValueType webparam cannot be ignored");
                 }
                 else
                 {
@@ -692,23 +649,11 @@
                 }
                 // Same sequence again for useProxy, including the exception under Ignore and the
                 // unboxing cast that throws on a null result.
-                bool  useProxy_value=false;
-            object useProxy_value_obj=null;
-                             useProxy_value = (bool)useProxy.GetValue(data);
+                bool useProxy_value = (bool)useProxy.GetValue(data);
 
             if (this._usage_Input_useProxy == JalteZa.Framework.WebParamUsageType.Ignore)
                 {
-
-                    if ( typeof( bool).IsValueType)
-                    {
-                        throw new Exception("ValueType webparam cannot be ignored");
-                    }
-                    else
-                    {
-                        useProxy_value = (bool)useProxy_value_obj;
-                    }
-
-
+                    throw new Exception("ValueType webparam cannot be ignored");
                 }
                 else
                 {
@@ -719,23 +664,11 @@
                     }
                 }
                 // Same sequence for showInAddRemove, the last of the four bool inputs.
-                bool  showInAddRemove_value=false;
-            object showInAddRemove_value_obj=null;
-                             showInAddRemove_value = (bool)showInAddRemove.GetValue(data);
+                bool showInAddRemove_value = (bool)showInAddRemove.GetValue(data);
 
             if (this._usage_Input_showInAddRemove == JalteZa.Framework.WebParamUsageType.Ignore)
                 {
-
-                    if ( typeof( bool).IsValueType)
-                    {
-                        throw new Exception("ValueType webparam cannot be ignored");
-                    }
-                    else
-                    {
-                        showInAddRemove_value = (bool)showInAddRemove_value_obj;
-                    }
-
-
+                    throw new Exception("ValueType webparam cannot be ignored");
                 }
                 else
                 {
@@ -747,23 +680,11 @@
                 }
                 // Handled like computerNames: a String cast, separate null and non-null debug
                 // messages, and null substituted under Ignore.
-                String overrideInstallPath_value=null;
-                object overrideInstallPath_value_obj=null;
-                                overrideInstallPath_value = (String)overrideInstallPath.GetValue(data);
+                String overrideInstallPath_value = (String)overrideInstallPath.GetValue(data);
 
             if (this._usage_Input_overrideInstallPath == JalteZa.Framework.WebParamUsageType.Ignore)
                 {
-
-                    if (typeof( String).IsValueType)
-                    {
-                        throw new Exception("ValueType webparam cannot be ignored");
-                    }
-                    else
-                    {
-                        overrideInstallPath_value = (String)overrideInstallPath_value_obj;
-                    }
-
-
+                    overrideInstallPath_value = null;
                 }
                 else
                 {
